The home screen forgets everything when a new diagnostic replaces the previous one. Someone who follows a reported problem, fixes it and comes home still sees the old report, and after relaunching the analysis by hand gets no word on what improved.

Coming back home after opening the page or Windows tool of a current problem should refresh the diagnostic by itself; contacting the technician should not trigger this. From the second analysis of a session onward, the summary should state what changed since the previous one, problem titles should flag new, aggravated and eased points, and settled points should appear first among the strengths.

I start from what a second diagnostic does today. `RunDiagnosticAsync` awaits the service and assigns the result to `Report`, and the summary, the problem rows and the strength rows are read from that one value. The report being replaced is dropped at the assignment. Nothing on the home screen can therefore say that a problem is gone, or that a new one has appeared.

The second half of the gap sits in `EnsureDiagnosticStarted`, which runs the command only while `Report` is null. The dashboard page calls it, probably each time the page is shown, so a return home after a repair leaves the old rows in place. The user is told to fix something, fixes it, and the screen keeps complaining until the button is pressed.

Both halves serve one need, which is following a finding through to its outcome. Rerunning without a comparison would make rows vanish silently, and a comparison without the rerun would rarely be seen. I treat them together, and I deliver them through `SummaryText`, `Problems` and `Strengths`, which the view model already exposes, so I expect no change in the view.

For the comparison I need the outgoing report at the moment it is replaced. I could save it in `RunDiagnosticAsync`, but `Report` has a generated setter, and any other assignment would then leave the comparison out of step. The toolkit's `OnReportChanging` hook fires before the new value is stored, so `Report` still holds the old one there. The change notifications come afterwards, and every getter they trigger already finds the right comparison. With no earlier report the comparison is null and the first analysis reads as it does now.

The intervention store is the other candidate for a reference point, since each report goes to `EnsureBaseline`. Judging by its name, that keeps the starting state of an intervention, which answers a different question. After three repairs in a row, the person at the screen wants to know what the last one achieved, so I compare with the immediately preceding report and leave the baseline call alone.

Matching findings between two reports is the delicate part. A title may well carry a measured figure, so matching on title alone would turn a cleanup point whose size shrank into one settled point plus one new one. I pair in two passes: first same target and same title, then whatever is left with the same target. Each earlier finding is consumed once, so two findings on one target cannot both claim the same predecessor.

The second pass skips `None` and `Technician`, because those targets do not describe a single subject and unrelated findings could be paired. The cost of the looser pass is that one repair point settled while another appears under the same target reads as one point that persists. I prefer that error: it understates progress instead of announcing a repair that did not happen.

Once paired, a problem is the same, worse or better according to its severity, and an unpaired one is new. The summary already counts important problems with `>= Severity.Warning`, so ordering severities is an established use of that enum. Including the better case matters for honesty: without it, a drop in severity with an unchanged score would be summed up as no change at all.

Take an example. At 14:05 the score is 62 with a cleanup warning titled "12 Go à nettoyer", a startup warning and a driver information. At 14:40 on 03/06/2025 the score is 74, the cleanup finding is "2 Go à nettoyer" at information level, and the driver one is unchanged. The present code gives "2 points à améliorer, dont 0 important. Analyse du 03/06/2025 à 14:40" and stops there.

With the new lines the same text continues with ". Depuis l'analyse de 14:05 : score 62 → 74, 1 point réglé, 1 point atténué". The cleanup row is titled "Atténué : 2 Go à nettoyer", the driver row keeps its title, and the startup finding heads the strengths with a "Réglé : " prefix. If the second run finds the same points, severities and score, the ending is ". Aucun changement depuis l'analyse de 14:05". When the two analyses fall on different days, the earlier one is quoted with its date as well.

A settled row must not invite the user to repair something again, so it carries neither page nor Windows target, and `OpenFinding` does nothing with it. Its detail says the point is no longer detected, not that it has been repaired. That is all a comparison can know, because a finding may also disappear when a check does not report it that time.

For the automatic refresh I raise a flag only when the opened destination belongs to a current problem. Opening a strength row or an unrelated tile therefore costs no new analysis, while reaching the cleanup page from its tile counts just as much as reaching it from the row. The support page is excluded, since contacting someone changes nothing on the PC by itself. For a Windows tool the flag is raised only once the process has started, so a tool absent from this edition triggers nothing. The refresh still waits for a return to the home page, because no event here says that an external window has closed.

Timing around a run needs care. The old rows can still be clicked while an analysis is in progress, and clearing the flag at the end would lose such a click. I take it at the start, so a later click survives to the next return. If the run throws, the earlier request is put back and the exception continues as it does now, with `IsDiagnosing` still reset in the `finally`.

Tests should pin down the pairing above all: a changed title on the same target persists, two findings on one target never share a predecessor, and technician findings match by title only. Beyond that, a first report must add no comparison text or prefix, and a second one must list settled rows before the ordinary strengths. On the refresh side, one return after opening a problem's page should start one run, a second return should start none, opening support should start none, and a failed run should leave the request pending.

@@ -3,7 +3,9 @@
  * and update notice. The constructor subscribes to licence, maintenance, update and display-mode
  * events and marshals each onto the WPF dispatcher so bound properties change on the UI thread. A
  * diagnostic run stores a DiagnosticReport in Report, and every text, brush and list shown for it
- * is computed from that single value on each read. Findings are turned into FindingItem rows by
+ * is computed on each read from that value and, from the second run on, from its comparison with
+ * the report it replaced. Opening the page or tool of a current problem makes the next return to
+ * the home screen run the diagnostic again. Findings are turned into FindingItem rows by
  * ToItem, and OpenFinding either navigates to an app page or launches a Windows tool from that
  * row.
  */
@@ -42,6 +44,12 @@
     private readonly SoftwareViewModel _software;
     private readonly SettingsStore _settings;
     private readonly ActivityLog _activity;
+
+    /// <summary>
+    /// Set when the user opens the page or tool of a current problem: the report may be outdated
+    /// by the time the home screen is shown again.
+    /// </summary>
+    private bool _recheckOnReturn;
 
     /// <summary>Ce que la version complète débloque, affiché dans l'offre.</summary>
     public IReadOnlyList<string> OfferFeatures { get; } =
@@ -132,6 +140,21 @@
     [ObservableProperty] private CareSummary? _care;
 
     /// <summary>
+    /// What changed between the previous report and the current one; null until a second
+    /// diagnostic has finished.
+    /// </summary>
+    private ReportComparison? _comparison;
+
+    /// <summary>
+    /// Runs before the new value is stored, so Report is still the outgoing report here and the
+    /// comparison is ready when the report-derived properties are raised.
+    /// </summary>
+    partial void OnReportChanging(DiagnosticReport? value) =>
+        _comparison = Report is { } previous && value is not null
+            ? ReportComparison.Between(previous, value)
+            : null;
+
+    /// <summary>
     /// Reconstruit la synthèse de maintenance à partir du journal d'activité,
     /// uniquement quand le PC est sous licence.
     /// </summary>
@@ -216,10 +239,10 @@
             // Important means Warning or above in the Severity order, so Critical findings are
             // counted too.
             int important = problems.Count(p => p.Severity >= Severity.Warning);
-            string when = $"Analyse du {Report.CreatedAt:dd/MM/yyyy à HH:mm}";
+            string when = $"Analyse du {Report.CreatedAt:dd/MM/yyyy à HH:mm}" + _comparison?.Describe();
             if (problems.Count == 0) return "Aucun problème détecté. " + when;
             // For three problems of which one is a warning this yields "3 points à améliorer, dont
-            // 1 important." followed by the analysis date.
+            // 1 important." followed by the analysis date and, after a second run, by what changed.
             return $"{problems.Count} point{(problems.Count > 1 ? "s" : "")} à améliorer, " +
                 $"dont {important} important{(important > 1 ? "s" : "")}. " + when;
         }
@@ -230,10 +253,25 @@
     /// Problems is raised.
     /// </summary>
     public IReadOnlyList<FindingItem> Problems =>
-        Report?.Problems.Select(ToItem).ToList() ?? [];
-
-    public IReadOnlyList<FindingItem> Strengths =>
-        Report?.Strengths.Select(ToItem).ToList() ?? [];
+        _comparison?.Problems.Select(p => ToItem(p.Finding, p.Change)).ToList()
+        ?? Report?.Problems.Select(f => ToItem(f)).ToList()
+        ?? [];
+
+    /// <summary>
+    /// Problems settled since the previous report come first, then the strengths of the current
+    /// one.
+    /// </summary>
+    public IReadOnlyList<FindingItem> Strengths
+    {
+        get
+        {
+            if (Report is null) return [];
+            var items = Report.Strengths.Select(f => ToItem(f)).ToList();
+            if (_comparison is { } comparison)
+                items.InsertRange(0, comparison.Resolved.Select(f => ToResolvedItem(f, comparison)));
+            return items;
+        }
+    }
 
     /// <summary>
     /// Sixteen tiles in display order; the last constructor argument is ForClient, true only for
@@ -291,6 +329,10 @@
         // Setting the flag before awaiting disables the command for the whole run, and the finally
         // clears it even when RunAsync throws, in which case Report keeps its previous value.
         IsDiagnosing = true;
+        // The request is taken now rather than cleared at the end, so a problem opened while this
+        // run is in progress still causes another one.
+        bool recheck = _recheckOnReturn;
+        _recheckOnReturn = false;
         try
         {
             Report = await _diagnostic.RunAsync();
@@ -298,19 +340,39 @@
             // the view.
             _intervention.EnsureBaseline(Report);
         }
+        catch
+        {
+            // The report was not refreshed: the next return to the home screen must try again.
+            _recheckOnReturn |= recheck;
+            throw;
+        }
         finally { IsDiagnosing = false; }
     }
 
-    /// <summary>Démarre le diagnostic au premier affichage, en arrière-plan.</summary>
+    /// <summary>
+    /// Démarre le diagnostic au premier affichage, en arrière-plan, puis au retour sur
+    /// l'accueil quand un problème signalé a été ouvert entre-temps.
+    /// </summary>
     public void EnsureDiagnosticStarted()
     {
         // Execute starts the async command without awaiting it, and the guard keeps a page revisit
-        // from re-running a finished or running diagnostic.
-        if (Report is null && !IsDiagnosing) RunDiagnosticCommand.Execute(null);
+        // from re-running a diagnostic that is running, or finished with no problem opened since.
+        if ((Report is null || _recheckOnReturn) && !IsDiagnosing) RunDiagnosticCommand.Execute(null);
     }
 
     [RelayCommand]
-    private void OpenModule(ModuleTile tile) => _navigation.Navigate(tile.PageType);
+    private void OpenModule(ModuleTile tile) => OpenPage(tile.PageType);
+
+    /// <summary>
+    /// Navigates to a page and asks for a new diagnostic on return when a current problem leads
+    /// there. The support page repairs nothing by itself, so it never asks for one.
+    /// </summary>
+    private void OpenPage(Type pageType)
+    {
+        if (pageType != typeof(SupportPage) && Problems.Any(p => p.PageType == pageType))
+            _recheckOnReturn = true;
+        _navigation.Navigate(pageType);
+    }
 
     [RelayCommand]
     private void OpenFinding(FindingItem item)
@@ -320,7 +382,7 @@
         if (item.PageType is not null)
         {
             if (item.SoftwareTab is { } tab) _software.Tab = tab;
-            _navigation.Navigate(item.PageType);
+            OpenPage(item.PageType);
             return;
         }
         if (item.WindowsTarget is { } target)
@@ -332,7 +394,11 @@
                 ? new System.Diagnostics.ProcessStartInfo("explorer.exe", target)
                 : new System.Diagnostics.ProcessStartInfo(target);
             psi.UseShellExecute = true;
-            try { System.Diagnostics.Process.Start(psi); }
+            try
+            {
+                System.Diagnostics.Process.Start(psi);
+                if (Problems.Any(p => p.WindowsTarget == target)) _recheckOnReturn = true;
+            }
             catch (System.ComponentModel.Win32Exception) { /* outil absent de cette édition */ }
         }
     }
@@ -343,8 +409,15 @@
     /// <summary>
     /// Severities other than Critical, Warning and Info fall to the green checkmark.
     /// </summary>
-    private static FindingItem ToItem(Finding f)
-    {
+    private static FindingItem ToItem(Finding f, ProblemChange change = ProblemChange.Same)
+    {
+        string title = change switch
+        {
+            ProblemChange.New => $"Nouveau : {f.Title}",
+            ProblemChange.Worse => $"Aggravé : {f.Title}",
+            ProblemChange.Better => $"Atténué : {f.Title}",
+            _ => f.Title,
+        };
         var (icon, brush) = f.Severity switch
         {
             Severity.Critical => (SymbolRegular.ErrorCircle24, Palette.Red),
@@ -388,8 +461,99 @@
         // The Technician flag and the Programs tab are derived from the same Target, so those rows
         // carry both a page and their extra marker.
         return new FindingItem(
-            f.Title, f.Detail, f.Recommendation, icon, brush, actionHint, pageType,
+            title, f.Detail, f.Recommendation, icon, brush, actionHint, pageType,
             f.Target == FindingTarget.Technician, windowsTarget,
             f.Target == FindingTarget.UnwantedPrograms ? SoftwareTab.Programs : null);
     }
+
+    /// <summary>
+    /// A settled problem has nothing left to open, so its row carries no page and no Windows
+    /// target.
+    /// </summary>
+    private static FindingItem ToResolvedItem(Finding f, ReportComparison comparison) =>
+        new($"Réglé : {f.Title}",
+            $"Ce point, signalé par l'analyse {comparison.PreviousLabel}, n'est plus détecté.",
+            "", SymbolRegular.CheckmarkCircle24, Palette.Green, null, null, false, null, null);
+
+    /// <summary>How a problem of the current report relates to the previous report.</summary>
+    private enum ProblemChange { Same, New, Worse, Better }
+
+    /// <summary>
+    /// Differences between two successive reports: the current problems in report order, each with
+    /// its change, and the earlier problems that are no longer found.
+    /// </summary>
+    private sealed record ReportComparison(
+        DiagnosticReport Previous,
+        DiagnosticReport Current,
+        IReadOnlyList<(Finding Finding, ProblemChange Change)> Problems,
+        IReadOnlyList<Finding> Resolved)
+    {
+        /// <summary>The date is only given when the two analyses fall on different days.</summary>
+        public string PreviousLabel => Previous.CreatedAt.Date == Current.CreatedAt.Date
+            ? $"de {Previous.CreatedAt:HH:mm}"
+            : $"du {Previous.CreatedAt:dd/MM/yyyy à HH:mm}";
+
+        public static ReportComparison Between(DiagnosticReport previous, DiagnosticReport current)
+        {
+            var problems = current.Problems.ToList();
+            var remaining = previous.Problems.ToList();
+            var matches = new Finding?[problems.Count];
+
+            // Exact matches go first. A title may quote a measured value that moves between two
+            // runs, so what is left is then paired on the target alone, except for the targets
+            // that gather unrelated subjects.
+            Pair((before, now) => before.Target == now.Target && before.Title == now.Title);
+            Pair((before, now) => before.Target == now.Target
+                && now.Target is not FindingTarget.None and not FindingTarget.Technician);
+
+            var compared = problems.Select((now, i) => (Finding: now, Change: matches[i] switch
+            {
+                null => ProblemChange.New,
+                { } before when now.Severity > before.Severity => ProblemChange.Worse,
+                { } before when now.Severity < before.Severity => ProblemChange.Better,
+                _ => ProblemChange.Same,
+            })).ToList();
+            return new ReportComparison(previous, current, compared, remaining);
+
+            // Each earlier finding is consumed by its match, so it cannot serve twice.
+            void Pair(Func<Finding, Finding, bool> same)
+            {
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    if (matches[i] is not null) continue;
+                    var now = problems[i];
+                    int index = remaining.FindIndex(before => same(before, now));
+                    if (index < 0) continue;
+                    matches[i] = remaining[index];
+                    remaining.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the summary sentence, for example
+        /// ". Depuis l'analyse de 14:05 : score 62 → 74, 1 point réglé".
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Previous.Score != Current.Score)
+                parts.Add($"score {Previous.Score} → {Current.Score}");
+            Add(Resolved.Count, "point réglé", "points réglés");
+            Add(CountOf(ProblemChange.Better), "point atténué", "points atténués");
+            Add(CountOf(ProblemChange.Worse), "point aggravé", "points aggravés");
+            Add(CountOf(ProblemChange.New), "nouveau point", "nouveaux points");
+
+            return parts.Count == 0
+                ? $". Aucun changement depuis l'analyse {PreviousLabel}"
+                : $". Depuis l'analyse {PreviousLabel} : {string.Join(", ", parts)}";
+
+            void Add(int count, string one, string many)
+            {
+                if (count > 0) parts.Add($"{count} {(count > 1 ? many : one)}");
+            }
+        }
+
+        private int CountOf(ProblemChange change) => Problems.Count(p => p.Change == change);
+    }
 }
